The trade offer cards on the FAAB landing page give no sign when something goes wrong. If a card is bound to something other than a TradeOffer, its labels are simply blank. If the page's view model does not expose the accept or reject command, tapping ACCEPT or REJECT does nothing. Nothing is recorded either way. I want debug output that shows which offer each card is bound to, whether its buttons have a command behind them, and which offer a button tap was meant for. Then a blank card or a dead button can be traced during development.

The template factory builds one card per item. Every relative binding on it (OtherTeamName, the two player lists, the FAAB amounts, DateSentLabel, ExpiryDateLabel, ShowAcceptButton and ShowRejectButton) resolves against the item's TradeOffer. The two buttons are different. Their Command bindings point at "BindingContext.AcceptTradeCommand" and "BindingContext.RejectTradeCommand" with the page as source, and their CommandParameter is "." so the shared command learns which offer was tapped. The comments already explain that arrangement, but nothing in the code reports it when it breaks.

Xamarin.Forms binding failures are quiet. If the item is not a TradeOffer, every label binding misses and the labels render blank. If the page's view model has no AcceptTradeCommand, the Command binding yields null and the button still shows whenever ShowAcceptButton is true, but a tap does nothing. In both cases the screen looks merely odd, and nothing says why. That gap is the one this template owns, so the diagnostics belong here rather than in some generic logging layer.

I'll use System.Diagnostics.Debug.WriteLine. It costs nothing in release builds, needs no logging abstraction that the file doesn't already have, and only requires one new using. Each message gets a "[FAABLandingPage]" prefix so it can be filtered out of the rest of the debug output.

The first hook is when a card receives its item. The factory currently returns the StackLayout directly. I'll hold it in a local, subscribe to its BindingContextChanged, and then return it. The layout and its children are unchanged, so the comment about child order stays true. The handler passes the new context and both buttons to a static helper. That helper does three things. It ignores null, which happens when a card is torn down or recycled. If the context is some other type, it logs the type name and notes that the bindings will show nothing. For a real TradeOffer, it logs the team name, the sent and expiry labels, both visibility flags, and whether each button currently has a command.

Checking the Command at that moment is meaningful because those bindings use an explicit source, the page, and do not wait for the card's context. There is one caveat: the page's own BindingContext might still be set after the cards are built. The bind-time message can therefore show false even though the command appears later. That is why I also add a second hook for the tap itself.

That second hook is a Clicked handler on each button, passing the action text ("ACCEPT" or "REJECT") and the button to another helper. The helper reads the button's BindingContext as a TradeOffer and names the team, or says "(no offer)". If Command is null at tap time, it logs that no command is bound and that the page's view model may not expose one, which is exactly the dead-button case. Otherwise it logs the tap with the team name. I won't log CanExecute: when it is false, Forms disables the button and Clicked never fires, so the value would always read true. I also don't claim any ordering between Clicked and Command execution. The handler only observes and changes no behaviour.

For an example, take an offer whose OtherTeamName is "Sharks", with ShowAcceptButton true and a view model that exposes both commands. Today the card renders and nothing is written. With the change, binding produces one line naming 'Sharks', the two labels, accept visible True, and both command flags True. Tapping ACCEPT adds "ACCEPT tapped for 'Sharks'." Now take the same offer on a page whose view model lacks RejectTradeCommand. Today REJECT does nothing and no one is told. With the change, the bind line shows reject command False, and a tap logs "REJECT tapped for 'Sharks' but no command is bound".

There are a few edge cases. Because the first helper returns early on null and the second uses an as cast, a null context cannot throw. The string interpolation does not depend on the types of the TradeOffer properties, so no assumption about bool or string is needed. The lambdas capture the local buttons, and each factory call has its own locals, so there is one set per card. Subscriptions live as long as the card does, so nothing leaks beyond it. The callers are unaffected: the partial class's constructor still gets a DataTemplate from CreateTradeOfferTemplate with the same signature and the same visual tree.

A test could render the template with a TradeOffer and a page whose BindingContext lacks the reject command. It should assert that a trace listener receives the bind line and, after the button is clicked, the "no command is bound" line. It should also check that binding a plain object produces the wrong-type message, and that setting the context back to null writes nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Guillotine.Shared.Models;
 using Xamarin.Forms;
 
@@ -47,14 +48,16 @@
                 // "." passes the bound TradeOffer itself, which tells the shared command which
                 // offer was tapped.
                 firstOfferButton.SetBinding(Button.CommandParameterProperty, ".");
+                firstOfferButton.Clicked += (sender, e) => LogOfferButtonTapped("ACCEPT", firstOfferButton);
 
                 var secondOfferButton = new Button { Text = "REJECT" };
                 secondOfferButton.SetBinding(VisualElement.IsVisibleProperty, nameof(TradeOffer.ShowRejectButton));
                 secondOfferButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.RejectTradeCommand", source: this));
                 secondOfferButton.SetBinding(Button.CommandParameterProperty, ".");
+                secondOfferButton.Clicked += (sender, e) => LogOfferButtonTapped("REJECT", secondOfferButton);
 
                 // The order of the children is the order shown on screen.
-                return new StackLayout
+                var tradeOfferLayout = new StackLayout
                 {
                     Children =
                     {
@@ -69,7 +72,45 @@
                         secondOfferButton
                     }
                 };
+
+                // Bindings in this template fail silently, so trace which offer each card is bound to.
+                tradeOfferLayout.BindingContextChanged += (sender, e) =>
+                    LogTradeOfferBound(tradeOfferLayout.BindingContext, firstOfferButton, secondOfferButton);
+
+                return tradeOfferLayout;
             });
+        }
+
+        private static void LogTradeOfferBound(object bindingContext, Button acceptButton, Button rejectButton)
+        {
+            if (bindingContext == null)
+            {
+                return;
+            }
+
+            if (!(bindingContext is TradeOffer offer))
+            {
+                Debug.WriteLine($"[FAABLandingPage] Trade offer template bound to {bindingContext.GetType().Name} instead of {nameof(TradeOffer)}; its bindings will show nothing.");
+                return;
+            }
+
+            Debug.WriteLine($"[FAABLandingPage] Trade offer bound: team '{offer.OtherTeamName}', sent '{offer.DateSentLabel}', expires '{offer.ExpiryDateLabel}', " +
+                $"accept visible {offer.ShowAcceptButton} (command {acceptButton.Command != null}), " +
+                $"reject visible {offer.ShowRejectButton} (command {rejectButton.Command != null}).");
+        }
+
+        private static void LogOfferButtonTapped(string action, Button button)
+        {
+            var offer = button.BindingContext as TradeOffer;
+            var teamName = offer == null ? "(no offer)" : $"'{offer.OtherTeamName}'";
+
+            if (button.Command == null)
+            {
+                Debug.WriteLine($"[FAABLandingPage] {action} tapped for {teamName} but no command is bound; the page's view model may not expose one.");
+                return;
+            }
+
+            Debug.WriteLine($"[FAABLandingPage] {action} tapped for {teamName}.");
         }
     }
 }
